The old-style schema upgrade spells out the same table layouts again and again. The A1140, AMI and A1700 group tables are written in full three times with identical columns, and the version 5 step repeats one column change for each of eight register tables. Every copy names its table twice or more, so a slip in one copy is easy to make and hard to spot. State each repeated shape once and let every step say only which tables it applies to. Every version must still produce exactly the same schema, in the same order.

UpgradeOldStyleSchemaTo is a switch over pVersionRequired, and the awkward parts are the ones where a step says the same thing several times. In version 5 there are eight AlterColumns calls, and each one builds a one-element list holding a RegisterValue column of type Long. The only thing that differs from call to call is the table name.

The group tables show the same pattern on the creation side. CurrentValuesA1140 and CurrentValuesAMI in version 2, and CurrentValuesA1700 in version 3, each have a GroupID integer column with the trailing true argument, a PageID integer column and an IsIncluded varchar of length 1. Again the name is the only variable, yet it is written four times per table: once for CreateTable and once for each column.

The repetition is a risk because nothing ties those strings together. The call takes a table name and each column takes a table name of its own, and the compiler accepts any pair of strings. Someone who copies a block for the next table and misses one occurrence gets code that builds. What the database layer does with a mismatched column still has to be checked, but a wrong upgrade of a customer's database is a poor place to find out.

I have checked the present strings and they all agree, so there is no wrong schema to correct here. This is purely a matter of making the steps readable and making that class of slip impossible for the shapes that repeat. That also sets the bar: the sequence of calls on the connection has to be identical before and after, argument for argument.

My plan is two small private static methods that take the connection and a table name. CreateGroupTable creates the three-column group layout, and WidenRegisterValue alters RegisterValue to Long. Each passes its single pTableName both to the connection and to the column factory, so the two can no longer disagree. They use only calls the class makes already, and being private they add nothing for other files to depend on.

For version 5 I consider an array of table names with a loop around one AlterColumns call. It would work equally well, but eight plain calls read as a list of what the step does, match the straight-line style of the other steps, and give a stack trace that points at the exact table if one alteration fails. The array would save next to nothing in length, so I prefer the named calls.

I also consider going further and describing every table through a general builder, or a column wrapper that drops the table name everywhere. That would touch tables whose layouts are one of a kind, where a shared description buys little and the full column list is useful to read in place. Limiting the work to shapes that repeat exactly keeps the review simple: three creations and eight alterations to compare.

A tempting alternative is to fold version 5 back into the earlier steps, creating the register tables with Long from the start. That would be wrong. A database that has already gone through version 2 or 3 has Integer columns and needs the separate alteration, and the file comment says that each call handles exactly one version. The steps are a record of history, so their effects have to stay as they are.

That history also creates the one new hazard of sharing. Once three tables across two versions go through CreateGroupTable, adding a column to it would silently change what version 2 and version 3 create, and databases built earlier would differ from ones built later. I put that rule in the file comment, next to the text about applying versions in order, and repeat it briefly on CreateGroupTable, where someone would be about to break it.

Take a call with version 5 as the first example. Today it issues AlterColumns for CumulativeRegister, TOURegister, MDRegister, CMDRegister, MURegister, CDRegister, ExternalRegisterA1120 and ExternalRegisterAS230, in that order, each with one RegisterValue column of type Long. With the new code, WidenRegisterValue(pDB, "CumulativeRegister") yields AlterColumns("CumulativeRegister", ...) with a column made from "CumulativeRegister", "RegisterValue" and ENDBDataType.Long, and the other seven follow in the same order.

Take version 3 as the second. Its first action now is CreateTable with "CurrentValuesA1700" and the columns GroupID, PageID and IsIncluded, followed by the creation of MURegister. Afterwards CreateGroupTable(pDB, "CurrentValuesA1700") passes the same name and builds the same three columns with the same types, the same true flag on GroupID and the same length of 1 on IsIncluded. MURegister still comes directly after it, because the call sits where the block sat.

Failure behaviour deserves a look too, since these are schema operations. Neither method catches anything, so an exception from the connection leaves the step just as it does at present. If the third alteration in version 5 throws, the first two have been issued and the remaining five have not, both before and after. Whether the caller wraps a step in a transaction is probably decided elsewhere, and nothing here changes what it would see.

The column lists are still created fresh for each call. That matters if CreateTable or AlterColumns keeps or modifies the list it receives: no two tables ever share one, exactly as now. It is also why I do not hold a shared list in a field, which could not work anyway because every column is built with its own table's name.

A test should use a recording connection and pin down the calls per version: for version 2, that CurrentValuesA1140 and then CurrentValuesAMI are created first with the three columns, ahead of CumulativeRegister; for version 3, that CurrentValuesA1700 precedes MURegister; for version 5, the eight table names in order, each with a single Long RegisterValue. It should also compare the table name given to each column with the one given to the call. Run against the present code first, the same expectations should hold unchanged.

@@ -4,6 +4,8 @@
  * database schema one version at a time. UpgradeOldStyleSchemaTo handles exactly one version per
  * call. Later versions change tables that earlier versions create, so versions must be applied in
  * ascending order. RequiredOldStyleSchemaVersion reports the last version the switch knows.
+ * Steps share private helpers for table shapes that repeat. A helper must keep its shape, because
+ * changing it would change every version that uses it; a new shape belongs in a new version.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
@@ -60,6 +62,23 @@
 			EGDatabase.RegisterDBTable(new EDTOURegister());
 		}
 
+
+		/// <summary>
+		/// Creates a group table that holds only a page link and an inclusion flag. Versions 2 and
+		/// 3 both rely on this exact column list, so it must not change.
+		/// </summary>
+		static void CreateGroupTable(IEDBConnection pDB, string pTableName)
+		{
+			pDB.CreateTable(
+				pTableName,
+				new List<IEDBColumn>()
+				{
+					EGFwk.Factory.NewDBColumn(pTableName, "GroupID", ENDBDataType.Integer, true),
+					EGFwk.Factory.NewDBColumn(pTableName, "PageID", ENDBDataType.Integer),
+					EGFwk.Factory.NewDBColumn(pTableName, "IsIncluded", ENDBDataType.Varchar, 1),
+				}
+			);
+		}
 
 		/// <summary>
 		/// Applies the change for the single version in pVersionRequired, not every version up to
@@ -109,24 +128,8 @@
 					// Version 2 adds two group tables holding only a page link and an inclusion
 					// flag. It also adds four register tables that store one value per row, tied
 					// to a page and an index number, instead of one column per value.
-					pDB.CreateTable(
-						"CurrentValuesA1140",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("CurrentValuesA1140", "GroupID", ENDBDataType.Integer, true),
-							EGFwk.Factory.NewDBColumn("CurrentValuesA1140", "PageID", ENDBDataType.Integer),
-							EGFwk.Factory.NewDBColumn("CurrentValuesA1140", "IsIncluded", ENDBDataType.Varchar, 1),
-						}
-					);
-					pDB.CreateTable(
-						"CurrentValuesAMI",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("CurrentValuesAMI", "GroupID", ENDBDataType.Integer, true),
-							EGFwk.Factory.NewDBColumn("CurrentValuesAMI", "PageID", ENDBDataType.Integer),
-							EGFwk.Factory.NewDBColumn("CurrentValuesAMI", "IsIncluded", ENDBDataType.Varchar, 1),
-						}
-					);
+					CreateGroupTable(pDB, "CurrentValuesA1140");
+					CreateGroupTable(pDB, "CurrentValuesAMI");
 					pDB.CreateTable(
 						"CumulativeRegister",
 						new List<IEDBColumn>()
@@ -182,15 +185,7 @@
 					// Version 3 adds the A1700 group table plus MURegister and CDRegister.
 					// CDRegister uses the same set and record indexing as MDRegister but has no
 					// timestamp.
-					pDB.CreateTable(
-						"CurrentValuesA1700",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("CurrentValuesA1700", "GroupID", ENDBDataType.Integer, true),
-							EGFwk.Factory.NewDBColumn("CurrentValuesA1700", "PageID", ENDBDataType.Integer),
-							EGFwk.Factory.NewDBColumn("CurrentValuesA1700", "IsIncluded", ENDBDataType.Varchar, 1),
-						}
-					);
+					CreateGroupTable(pDB, "CurrentValuesA1700");
 					pDB.CreateTable(
 						"MURegister",
 						new List<IEDBColumn>()
@@ -254,62 +249,14 @@
 					// Version 5 changes RegisterValue from Integer to Long in all eight register
 					// tables from versions 2 to 4, so the column matches the ulong values the
 					// register items hold. The group tables from versions 1 to 3 are not touched.
-					pDB.AlterColumns(
-						"CumulativeRegister",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("CumulativeRegister", "RegisterValue", ENDBDataType.Long),
-						}
-					);
-					pDB.AlterColumns(
-						"TOURegister",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("TOURegister", "RegisterValue", ENDBDataType.Long),
-						}
-					);
-					pDB.AlterColumns(
-						"MDRegister",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("MDRegister", "RegisterValue", ENDBDataType.Long),
-						}
-					);
-					pDB.AlterColumns(
-						"CMDRegister",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("CMDRegister", "RegisterValue", ENDBDataType.Long),
-						}
-					);
-					pDB.AlterColumns(
-						"MURegister",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("MURegister", "RegisterValue", ENDBDataType.Long),
-						}
-					);
-					pDB.AlterColumns(
-						"CDRegister",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("CDRegister", "RegisterValue", ENDBDataType.Long),
-						}
-					);
-					pDB.AlterColumns(
-						"ExternalRegisterA1120",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("ExternalRegisterA1120", "RegisterValue", ENDBDataType.Long),
-						}
-					);
-					pDB.AlterColumns(
-						"ExternalRegisterAS230",
-						new List<IEDBColumn>()
-						{
-							EGFwk.Factory.NewDBColumn("ExternalRegisterAS230", "RegisterValue", ENDBDataType.Long),
-						}
-					);
+					WidenRegisterValue(pDB, "CumulativeRegister");
+					WidenRegisterValue(pDB, "TOURegister");
+					WidenRegisterValue(pDB, "MDRegister");
+					WidenRegisterValue(pDB, "CMDRegister");
+					WidenRegisterValue(pDB, "MURegister");
+					WidenRegisterValue(pDB, "CDRegister");
+					WidenRegisterValue(pDB, "ExternalRegisterA1120");
+					WidenRegisterValue(pDB, "ExternalRegisterAS230");
 				}
 				break;
 
@@ -321,6 +268,20 @@
 
 
 		/// <summary>
+		/// Changes the RegisterValue column of one existing register table to Long.
+		/// </summary>
+		static void WidenRegisterValue(IEDBConnection pDB, string pTableName)
+		{
+			pDB.AlterColumns(
+				pTableName,
+				new List<IEDBColumn>()
+				{
+					EGFwk.Factory.NewDBColumn(pTableName, "RegisterValue", ENDBDataType.Long),
+				}
+			);
+		}
+
+		/// <summary>
 		/// Returns the same page name used to label the security group and item.
 		/// </summary>
 		public string Name
